The booster's action animation (grow and lift, flicker the highlight, shrink back) gives no sign of when it ends. Code that triggers it cannot wait for it to finish before moving on, and cannot ask whether it is still running. Triggering it again while it is still playing starts a second highlight sequence on top of the first, so the two interfere. The booster should let callers subscribe to a notification that fires once the icon is back at its normal size. It should report whether an action is in progress and ignore new triggers until the current one has finished.

ShowAction starts two iTween tweens on the icon: a scale to maxSize and a move up by 20 * dialogsMulty, both over 0.5 s. The scale tween has ZoomFinished as its oncomplete, and ZoomFinished starts the ContinueAnimation coroutine. That coroutine flickers the highlight ten times at 0.1 s intervals, disables particles and highlight, then starts the closing scale back to normalSize and the move back to the origin. The closing scale tween has no oncomplete, so nothing marks the end of the sequence. From the caller's point of view the action simply fades out after about 0.5 + 1.0 + 0.5 = 2.0 s.

Game fetches the elf's OnDemandBooster and calls ShowAction. That is the kind of caller that probably wants to act after the animation, for example to apply the booster's effect once the icon has settled. Today the only way to do that is to hard-code a delay that copies these timings. That breaks the moment the durations change.

I want a public event raised when the closing scale tween completes, and a read-only property that says whether an action is playing. The cleanest hook is the one the file already uses for the first half: an "oncomplete" and an "oncompletetarget" on the normalSize scale Hashtable. These point at a new private ShrinkFinished on this gameObject, the same way ZoomFinished is reached. ShrinkFinished clears the flag and invokes ActionFinished if anyone has subscribed. I use System.Action, which the file can reach because it already imports System. I considered raising the event at the end of ContinueAnimation instead. At that point the shrink has only just started, so listeners would fire half a second early.

The flag also fixes overlap. At present, calling ShowAction at t = 0 and again at t = 0.8 s (during the flicker) starts another grow and lift. When that grow's oncomplete fires, a second ContinueAnimation runs alongside the first. The first one then disables particles and highlight and shrinks the icon while the second is still flickering. The second later shrinks the icon again. With the change, the call at 0.8 s returns immediately. One sequence runs, and ActionFinished fires once at about 2.0 s.

One edge case matters. When the booster is set to "booster_locked", the ItemName setter deactivates the gameObject through NGUITools.SetActive. Deactivation stops running coroutines and the iTween components on the child icon. If that happens mid-action, ShrinkFinished never arrives and the flag would stay true forever, so ShowAction would silently refuse every later call. An OnDisable that clears the flag prevents this. I deliberately do not raise ActionFinished there, because the animation did not finish. A listener waiting on it will not be told, and the event's comment should say plainly that it is raised once the icon has shrunk back.

Two comments need updating. The ShowAction summary now has to mention that calls made while an action is playing are ignored. The ContinueAnimation summary has to mention that ShrinkFinished ends the action. Everything else in those methods keeps its values: the 0.5 s times, easeInOutCirc, the 1.15 highlight scale and the ten flickers.

Existing callers are unaffected. Game's single ShowAction call behaves as before when no action is running. HUDGame and the scene setup never touch the new members. The event defaults to no subscribers, which is why ShrinkFinished null-checks it. Adding extra keys to the final scale Hashtable does not change how the tween moves the icon. SendMessage-style delivery reaches private methods, as ZoomFinished already shows.

A test should pin down four things. IsPlayingAction is false before ShowAction and true straight after it. A second ShowAction while playing leaves exactly one ContinueAnimation running. ActionFinished fires exactly once, after the icon's scale equals normalSize. Disabling the object mid-action leaves IsPlayingAction false, and a fresh ShowAction after re-enabling starts normally.

@@ -46,6 +46,23 @@
 	private Vector3 maxSize;
 	private Vector3 normalSize;
 	
+	private bool _playing_action = false;
+	
+	/// <summary>
+	/// Raised once the icon has shrunk back to normalSize after ShowAction. Not raised if the
+	/// object is disabled before the action completes.
+	/// </summary>
+	public event Action ActionFinished;
+	
+	/// <summary>
+	/// True from ShowAction until the icon is back at normalSize.
+	/// </summary>
+	public bool IsPlayingAction {
+		get {
+			return _playing_action;
+		}
+	}
+	
 	private void Start()
 	{
 		
@@ -55,10 +72,16 @@
 	
 	/// <summary>
 	/// Grows the icon to maxSize and lifts it by 20 * dialogsMulty over 0.5 s; ZoomFinished then
-	/// runs the highlight.
+	/// runs the highlight. Calls made while an action is still playing are ignored.
 	/// </summary>
 	public void ShowAction()
 	{
+		if (_playing_action)
+		{
+			return;
+		}
+		_playing_action = true;
+		
 		Hashtable args = new Hashtable();
 		
 		args.Add("scale", maxSize);
@@ -82,9 +105,25 @@
 		StartCoroutine(ContinueAnimation());
 	}
 	
+	private void ShrinkFinished()
+	{
+		_playing_action = false;
+		
+		if (ActionFinished != null)
+		{
+			ActionFinished();
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// Coroutines and tweens stop here, so ShrinkFinished would never arrive.
+		_playing_action = false;
+	}
+	
 	/// <summary>
 	/// Flickers the highlight ten times at 0.1 s intervals (about 1 s), then shrinks the icon back
-	/// to normalSize at its origin.
+	/// to normalSize at its origin; ShrinkFinished then ends the action.
 	/// </summary>
 	private IEnumerator ContinueAnimation()
 	{
@@ -107,6 +146,8 @@
 		Hashtable args = new Hashtable();
 		
 		args.Add("scale", normalSize);
+		args.Add("oncomplete", "ShrinkFinished");
+		args.Add("oncompletetarget", this.gameObject);
 		args.Add("time", 0.5f);
 		args.Add("islocal", true);
 		args.Add("easetype", iTween.EaseType.easeInOutCirc);
